The slots in the AICP panel give no sign that a mouse press has landed. Holding the button on a copy, reset or paste slot looks exactly like hovering over it, although the click overwrites or copies settings. A slot that is hidden while the pointer is over it also still looks hovered when it is shown again. Make an enabled slot visibly react while a button that can trigger it is held over it, and make a reshown slot start from a clean look. Which clicks trigger an action must stay as it is.

The slot's background has three looks today: the dim COLOR_PANEL_DEFAULT_20 when it is not enabled, COLOR_PANEL_DEFAULT_40 at rest, and that color plus COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC when the pointer is over it. The only pointer state behind this is isPointerIn. Nothing records that a button is down, so holding the mouse on a slot cannot look any different from resting the cursor there.

That matters more here than on an ordinary button. The owning panel turns a slot click into AICPF.Copy, AICPF.Reset or AICPF.Paste on its linked object, and reset and paste probably overwrite what the object had. The user should see which slot is about to act while there is still time to drag off it and let go elsewhere.

The second weakness comes from the same flag. isPointerIn goes back to false in OnPointerExit, and Unity does not deliver that event to an object that has been deactivated. If the panel closes while the cursor is on a slot, the flag stays true. Calling ReInit on the next opening does not help, because it ends in UpdateSelected, which reads the stale flag and paints the highlight again.

I treat both as one job, because a pressed flag added on its own would inherit the same fault, and worse. A slot hidden with the button held would miss its release, keep the flag, and look pressed on the next hover with no button down. The press state only makes sense together with a point where all pointer state is dropped.

For the press I implement IPointerDownHandler and IPointerUpHandler, which live in the same UnityEngine.EventSystems namespace as the handlers the class already has. The alternative is to poll Input every frame while hovered, but that ignores what the event system decided was hit, so a press that begins elsewhere and slides onto the slot would look armed although releasing it does not click.

The pressed color is the base plus the highlight factor twice. I prefer that to a new constant, because it builds on the two values the hover look already uses and follows them if they are retuned. With an illustrative base channel of 0.3 and a factor of 0.1, a resting slot shows 0.3 and a hovered one 0.4, as now. Holding the left button over it gives 0.4 under the present code and 0.5 under the new code.

The pressed look requires both isPointerIn and isPressed. If the user presses and then drags off, OnPointerExit clears the hover flag and the slot falls back to 0.3 in the same example, which is honest, since Unity sends no click for a release outside. Dragging back in with the button still down sets hover again and the pressed look returns, matching the fact that a release would click once more.

Not being enabled keeps its priority. The check on IsEnabled comes first in UpdateSelected, so an unavailable paste slot stays at the dim color whether it is hovered, pressed or both. I still record the press on such a slot. If ReInit enables it while the button is held, UpdateSelected then shows the right look without a special case.

The press must react to exactly the buttons that click. OnPointerClick accepts left and right in two branches that do the same thing, and ignores the rest. Repeating that pair in the down and up handlers would let the three drift apart, so I move the rule into one small helper that all of them ask. A middle press over the slot therefore stays at 0.4 in the example, and a middle release while left is held does not end the left press.

One simplification is deliberate: isPressed is a single flag, not one per button. If someone holds left and right together and releases one, the pressed look ends at that first release although the other button is still down. Only the color is affected, as the click goes through its own handler, and counting buttons would add state that could itself get out of step.

The state is dropped in OnDisable, but I do not recolor there. OnDisable also runs during destruction and scene unload, when the image may already be gone, so it only sets two booleans. The color is refreshed in OnEnable instead. That refresh waits until UIAICPPanelScript is set, because ReInit is what gives a slot its owner and its real enabled state, and the constants may not be ready when a slot first wakes up with the scene.

In the hide case with the same numbers, a slot hidden under the cursor and shown again with the cursor elsewhere gives 0.4 now and 0.3 afterwards. If the cursor really is over it on reopening, the event system normally sends a fresh enter and the highlight comes back. The exception is a slot switched off and on within one frame, where the event system may see no change of target. The highlight then stays away until the pointer leaves and returns, which I accept as the milder error.

One effect reaches beyond the slot's own color. Unity hands a pointer down to the nearest handler up the hierarchy, so from now on the slot takes it and a parent with its own down handler no longer gets it for presses on slots. I think no parent depends on this, because Unity would then have tied the press to that parent and slot clicks would not have fired. It still has to be checked in the panel's hierarchy. The members that the panel uses, ReInit, IsCopy, IsSetToDefault and Mode, keep their names and meaning.

A play mode test should drive the handlers directly with a PointerEventData and compare the image color: enter then left down gives the doubled highlight, up returns to hover, exit while held gives the base, and a middle down changes nothing. A slot that is not enabled should stay dim through the same sequence. One more case should enter and press, deactivate and reactivate the object, and expect the base color, then enter again and expect plain hover. Left and right clicks should each still reach the panel once, and a middle click never.

@@ -2,16 +2,17 @@
  * Drives one clickable slot in the AICP panel, which acts as a copy, reset-to-default or paste
  * action for the AICP mode stored in Mode. ReInit must run before clicks take effect, because it
  * stores the owning panel and works out from the global AICPF.Mode whether the slot is enabled,
- * selected and what its title says. Pointer enter and exit only track hover and recolor the
- * background. A click on an enabled slot is passed back to the owning panel through
- * ButtonActionSlot.
+ * selected and what its title says. Pointer enter, exit, down and up only track hover and press
+ * and recolor the background, and hiding the slot drops both. A click on an enabled slot is
+ * passed back to the owning panel through ButtonActionSlot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.EventSystems;
 
-public class UIAICPSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+public class UIAICPSlotPanelScript : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
 
     [SerializeField]
@@ -33,7 +34,28 @@
 
 
     private bool isPointerIn;
+    // True from a left or right press on this slot until that button is released, even if the
+    // pointer has left the slot in the meantime.
+    private bool isPressed;
     public bool IsEnabled = true;
+
+    private void OnEnable()
+    {
+        // Before ReInit the slot has no owning panel and no state worth showing.
+        if (UIAICPPanelScript != null)
+        {
+            UpdateSelected();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden slot gets no exit or up event, so both flags would still be set when it is
+        // shown again. The color is left to OnEnable, because the image may already be gone when
+        // the slot is being destroyed.
+        isPointerIn = false;
+        isPressed = false;
+    }
 
     public void ReInit(UIAICPPanelScript u)
     {
@@ -64,7 +86,7 @@
         UITools.SetTextBorderBXEnabled(textTitle, IsEnabled);
 
         // Refreshes the background color straight away, because enabled state may have changed
-        // while the hover flag stayed the same.
+        // while the hover and press flags stayed the same.
         UpdateSelected();
     }
 
@@ -84,13 +106,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Left and right buttons both trigger the same action. Any other button, such as middle,
-        // does nothing.
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            ButtonActionSelect();
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
+        if (IsActionButton(eventData))
         {
             ButtonActionSelect();
         }
@@ -99,12 +115,21 @@
 
     private void UpdateSelected()
     {
-        // Disabled state takes priority over hover, so a hovered disabled slot keeps the dim
-        // color.
+        // Disabled state takes priority over hover and press, so a disabled slot keeps the dim
+        // color whatever the pointer does.
         if (!IsEnabled)
         {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20;
         } 
+        else if (isPointerIn && isPressed)
+        {
+            // A press adds the highlight factor a second time. It shows only while the pointer is
+            // over the slot, because releasing the button elsewhere does not click.
+            imagePanel.color =
+                MainManager.Constants.COLOR_PANEL_DEFAULT_40 +
+                MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC +
+                MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
+        }
         else if (isPointerIn)
         {
             // Hover adds the highlight factor to each channel of the base color.
@@ -137,5 +162,37 @@
 
     #endregion
 
+    #region IPointerDownHandler
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (IsActionButton(eventData))
+        {
+            isPressed = true;
+            UpdateSelected();
+        }
+    }
+    #endregion
+
+    #region IPointerUpHandler
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (IsActionButton(eventData))
+        {
+            isPressed = false;
+            UpdateSelected();
+        }
+    }
+    #endregion
+
+    // Left and right buttons both trigger the same action. Any other button, such as middle,
+    // neither clicks the slot nor shows it as pressed.
+    private static bool IsActionButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left ||
+            eventData.button == PointerEventData.InputButton.Right;
+    }
+
 
 }
